The automatically generated HTTPS certificate is only valid for two years, and once it exists it is loaded as is forever. A long-running install will eventually serve an expired certificate and browsers will refuse to connect. The internal self-signed certificate should renew itself shortly before it expires. User-supplied certificates should stay untouched.

LoadOrGenerate only generates a certificate when the file at the resolved path does not exist. Otherwise it loads the PFX and returns it, and the comment at the top of the try block says so plainly: the file is used whatever its expiry. GenerateSelfSignedCert sets notAfter to UtcNow.AddYears(2), so every default install has a fixed expiry date. After that date, the expired certificate is still loaded on every startup, and nothing on disk changes to fix it. The user has to find and delete the certs file by hand.

The fix belongs at the point right after the existing file is loaded, because only there do I know the actual NotAfter. I limit renewal to the non-custom case by reusing the existing isCustom flag. A certificate the user points to via CertPath may be CA-issued or managed elsewhere, and overwriting that file would be wrong. For the internal certificate, regenerating with the same pfxPath and pfxPassword keeps ResolveCertPath and ResolveCertPassword consistent. That means the admin export of the public certificate probably keeps working against the rewritten file. I renew inside a window of 30 days before NotAfter rather than only after expiry. This gives a restart before the deadline the chance to replace the certificate while the old one still works.

Regeneration can fail, for example when the directory is not writable. I do not want such a failure to fall through to the outer catch and turn a still-usable certificate into null, which would disable HTTPS entirely. So I wrap it in its own try, log a warning and continue with the loaded certificate. I dispose the old certificate only after the new one is built. The comment on the existing-file check now has to say that expiry matters for the internal certificate. The SAN note in GenerateSelfSignedCert stays true, and a renewal also happens to refresh the IP list.

As an example, take a default install whose certificate has NotAfter of 2025-03-10, started on 2025-03-01. Today it returns that soon-to-expire certificate. With the change it writes a fresh PFX valid until 2027-03-01 and returns that. A certificate with a year left, or any custom certificate, loads exactly as before. Tests should pin down both cases, plus the fallback when generation throws.

@@ -162,7 +162,8 @@
 
         try
         {
-            // An existing file is loaded as is, whatever its expiry or SAN list.
+            // An existing file is loaded as is, whatever its SAN list. Only the internal
+            // self-signed certificate is renewed when it has expired or is close to expiry.
             if (!File.Exists(pfxPath))
             {
                 if (isCustom)
@@ -197,6 +198,26 @@
                     X509KeyStorageFlags.Exportable);
             }
 
+            // The internal certificate is replaced when fewer than 30 days of validity remain.
+            // A custom certificate is the user's to renew and is left untouched.
+            if (!isCustom && cert.NotAfter < DateTime.Now.AddDays(30))
+            {
+                logger.Information("HTTPS: self-signed certificate expires {Expiry:yyyy-MM-dd}, regenerating at {Path}",
+                    cert.NotAfter, pfxPath);
+                try
+                {
+                    var renewed = GenerateSelfSignedCert(pfxPath, pfxPassword);
+                    cert.Dispose();
+                    logger.Information("HTTPS: certificate generated, expires {Expiry:yyyy-MM-dd}", renewed.NotAfter);
+                    return renewed;
+                }
+                catch (Exception ex)
+                {
+                    // Keep serving the existing certificate rather than disabling HTTPS.
+                    logger.Warning(ex, "HTTPS: could not regenerate certificate, keeping the existing one");
+                }
+            }
+
             logger.Information("HTTPS: certificate loaded, subject={Subject}, expires {Expiry:yyyy-MM-dd}",
                 cert.Subject, cert.NotAfter);
             return cert;
